The guild motto panel says nothing while a player types. The 30-character limit only shows up as a dialog after the modify button is pressed, and an untouched motto can be submitted as if it were new. Players should see the current length against the limit in the panel's title as they type, with a clear warning colour once the text is too long. The modify button should be unavailable while the text is the same as the motto the panel opened with. Pressing modify on an overlong motto must still show the existing message.

The panel fills its input once in Start, through InitModifyGonghui, and after that nothing in the lines I am changing reacts to typing. The only place where the length matters is ProcessTouchModifyGonghuiBtn, which compares inputControl.value.Length with 30 when the button is pressed and shows string 5005 if the text is longer. So the player writes blind, presses modify, and only then learns that the text has to shrink, without being told by how much.

The second gap is that the panel does not remember what it started from. InitModifyGonghui copies the label text of the parent's gongHuiXuanYanLbl into the input and keeps no copy. The button handler therefore has no way to tell an edited motto from an untouched one, and the only test at the top of that handler is about length. Opening the panel and pressing modify straight away submits the motto that is already in place, which costs a request and presents a non-change as a change.

Both gaps come from the same cause, which is that the panel has no notion of the state of the edit. I want one method that works that state out from the current text, and I want it to run whenever the text changes. The input is an NGUI UIInput, which offers an onChange list of the same kind as the onClick lists, so EventDelegate.Add fits there as it does for the buttons. Polling in Update would also work, but it would rebuild the title string every frame for a value that changes only on input.

For the display I use the panel's own title label instead of asking for a new one. A new public UILabel would have to be wired in the prefab before the script could work, whereas the title can carry a suffix now. I keep its text and colour as they are when Start runs, and each refresh builds from those kept values. That matters because appending to title.text directly would pile up one count after another with every keystroke.

The order in Start needs some care. The input is filled first, then the title's text and colour are taken, then the change handler is registered, and finally the handler is called once by hand. The explicit call is needed because the filling happens before registration and so triggers nothing of ours. It also covers an empty motto, where assigning an empty value might not raise a change at all. By the time of that first call the baseline and the title values are both set.

The baseline is read back from inputControl.value and not taken from the label's text. An NGUI input can filter or shorten what is assigned to it, depending on its validation and character limit settings. If I compared against the label, such a panel would open with the button available although the player had touched nothing. Reading the value back means the comparison is between two things the input itself produced.

InitModifyGonghui can also return false before it reaches the assignment, and then there is no motto to compare with. I leave the baseline null in that case. Since the input's value is a string, possibly an empty one, it differs from null and the button stays available. Taking the input's prefab value as the baseline would be a guess about a motto the panel never read, and it could block a legitimate submission.

The button's availability depends only on whether the text has changed, not on its length. Disabling it for overlong text is tempting, but string 5005 would then never be shown, and that message is the one place that explains the refusal in words. So the red title warns early and the press still explains. The handler and the title share one check and one constant, which keeps the two from drifting apart. The bound stays exactly where it is: more than 30 is refused and 30 passes.

Take a guild whose motto is "Hello". Under the present lines the panel opens with that text in the input, and pressing modify passes the length check because 5 is not greater than 30, so "Hello" goes out again. Under the new lines the title gains the suffix " (5/30)" and modifyBtn.isEnabled is false. Typing an exclamation mark gives " (6/30)" and enables the button; deleting it again returns to " (5/30)" and disables it.

Now take a player who types 31 characters over that motto. Today nothing happens until the press, which then shows 5005. With the change the title reads " (31/30)" in red as soon as the last character arrives, the button is enabled because the text differs, and pressing it still shows 5005 and returns. Removing one character brings " (30/30)" and the title's own colour back. Clearing the field gives " (0/30)" and counts as a change, so removing a motto remains possible.

The member panel opens this one through Create with its own gameObject and the GongHuiModifyXuanYan type, and neither the signature nor the enum changes, so that call works as before. The new change handler switches on _type in the same way as OnModifyBtn, so a second type could later bring its own rule. Two things in the prefab still have to be checked: that title is assigned, and that the label has room for the suffix. If the input's character limit there is already 30 or lower, the red state will probably never be reached by typing, but the count is still useful.

A test should pin down the opening state for a filled and an empty motto, with the button unavailable in both. It should go back and forth across 30 and 31 characters and check the suffix, the colour and the 5005 message. It should also change the text and restore it to see the button switch both ways, and type several characters in a row to confirm that the title carries exactly one count. The case without a parent deserves its own check that the button stays available.

@@ -1,7 +1,9 @@
 /*
  * Edits the guild motto. Create loads the prefab with a given object and keeps that object as
  * parentObj. Start fills the input from the parent's motto label, and the modify button sends the
- * text with updateguild. On success GuildManager stores the new motto and the panel closes. Every
+ * text with updateguild. While the player types, the title shows the length against the limit, and
+ * the modify button is available only when the text differs from the motto the panel opened with.
+ * On success GuildManager stores the new motto and the panel closes. Every
  * close refreshes the member panel's guild UI and destroys this panel.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public UIInput inputControl;
 
 	private GameObject parentObj = null;
+
+	// Longest motto that may be sent, in characters.
+	private const int MaxMottoLength = 30;
+
+	// The motto as the input held it when the panel opened. It stays null when there was no parent
+	// to read a motto from, and then every text counts as changed.
+	private string _originalMotto = null;
+
+	// The title as it was before any count was added, so that each refresh starts from it.
+	private string _titleText;
+	private Color _titleColor;
 
 	public enum TalsaRiaModifyPanelScriptType{
 		GongHuiModifyXuanYan,//公会修改宣言
@@ -48,6 +61,14 @@
 			InitModifyGonghui();
 			break;
 		}
+
+		_titleText = title.text;
+		_titleColor = title.color;
+
+		// Filling the input above happens before this registration, so the first refresh is made
+		// by hand.
+		EventDelegate.Add(inputControl.onChange,OnInputChange);
+		OnInputChange();
 	}
 		
 	//初始化宣言
@@ -58,6 +79,8 @@
 		}
 
 		inputControl .value = parentObj.GetComponent<TalsaRiaGongHuiMemberPanelScript> ().gongHuiXuanYanLbl.text;
+		// Read back from the input, which may filter or shorten what it is given.
+		_originalMotto = inputControl.value;
 
 		// An empty motto shows the placeholder prompt in str; otherwise str shows the current
 		// motto.
@@ -69,12 +92,41 @@
 
 		return true;
 	}
+
+	//宣言是否超出长度
+	private bool IsMottoTooLong(){
+		return inputControl.value.Length > MaxMottoLength;
+	}
+
+	//宣言是否有改动
+	private bool IsMottoChanged(){
+		return inputControl.value != _originalMotto;
+	}
+
+	/// <summary>
+	/// Shows the state of the edit: the length in the title, red when too long, and the modify
+	/// button available only for a changed motto.
+	/// </summary>
+	private void RefreshModifyGonghuiState(){
+		title.text = _titleText + " (" + inputControl.value.Length + "/" + MaxMottoLength + ")";
+
+		if (IsMottoTooLong ()) {
+			title.color = Color.red;
+		} else {
+			title.color = _titleColor;
+		}
+
+		// A motto that is too long leaves the button available, so that pressing it still
+		// explains the limit.
+		modifyBtn.isEnabled = IsMottoChanged ();
+	}
+
 	//点击修改按钮 工会
 	private void ProcessTouchModifyGonghuiBtn(){
 
-		// Mottos over 30 characters are stopped with string 5005 before sending: 31 characters
-		// stop here and 30 are sent.
-		if (inputControl.value.Length > 30) {
+		// Mottos over MaxMottoLength are stopped with string 5005 before sending: 31 characters
+		// stop here and 30 are sent. The title has already turned red for them.
+		if (IsMottoTooLong ()) {
 			Dialog.ShowBox (DataMgr.GetString (5005));
 			return;
 		}
@@ -109,6 +161,18 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Runs once from Start and then on every change of the input's text.
+	/// </summary>
+	private void OnInputChange(){
+		switch(_type){
+
+		case TalsaRiaModifyPanelScriptType.GongHuiModifyXuanYan:
+			RefreshModifyGonghuiState();
+			break;
+		}
+	}
+
 	private void OnModifyBtn(){
 		switch(_type){
 
